The slider only works upright. Its value is always read from and written to the y axis, and its collider is always widened on x while held. A slider laid on its side therefore gets its range from the collider's thickness. Its value tracks the pointer's height instead of its horizontal position, and holding it stretches it along its own length instead of across it. The slider should have an option, settable in the inspector, to run along x. Vertical stays the default, so existing sliders such as the colour picker's hue and brightness sliders behave exactly as they do now.

Today the component is hard-wired to one axis in three separate places. Start derives size from the BoxCollider's y size times the lossy y scale and derives basePoint from the transform's y. The Value setter writes only thumb.position.y. PointPressed converts hit.point.y into a value. A fourth, less obvious assumption sits in OnPress: while the slider is held, the collider's x size is multiplied by colliderSizeMultiplier so the pointer can drift sideways without losing the drag. That only helps if x is the axis across the track.

If someone lays the slider horizontally, every one of these goes wrong together. Take a collider sized 200 by 20 and a lossy scale of 0.005 on both axes, with the object at x = 1. Start today computes size = 20 * 0.005 = 0.1 and basePoint = y - 0.05. A click at x = 0.75 then produces a value based on the hit's height inside that thin strip, which has nothing to do with where along the track the user clicked. Holding it widens x, which is the length, so dragging off the top or bottom edge still drops the drag. The thumb also moves up and down instead of left and right.

The fix I want is a single public bool, horizontal, that defaults to false. A bool fits better than an enum here because there are only two meaningful orientations, and the file is small and plain in style. Being public, it shows up in the inspector like thumb and backgroundSprite. Defaulting to false keeps every existing slider untouched. The colour picker's hue and brightness sliders only subscribe to OnChanged, set Value and read Value and backgroundSprite, and none of that surface changes.

I considered inferring the orientation from the collider's proportions, for example treating the longer side as the track. That is clever but brittle, because a nearly square collider would flip unpredictably. It is better to let the scene author state the intent.

Reading the along-axis component is needed in two places in Start and PointPressed: position and hit.point. So I add a small private helper, AlongAxis, that returns v.x when horizontal and v.y otherwise. This keeps the formulas identical in shape to today's. The collider's own size and the lossy scale are read directly in Start behind an if, next to the position, which keeps that block readable. The Value setter cannot go through the helper because it assigns a component, so it branches on horizontal and writes p.x or p.y. I keep the existing comment that the value is unclamped, since that remains true on either axis.

OnPress needs to widen the cross axis: x for a vertical slider and y for a horizontal one. The z shift toward the camera stays as it is, because it does not depend on orientation. The doc comment promises that release undoes exactly what press applied. Rather than re-reading horizontal on release, I record which axis was widened in a private widenedY field at press time, and release divides that same axis. If horizontal were ever toggled from code while the slider is held, the collider would still return to its original size. That keeps the promise even though the option is really meant to be set before Start. The doc comment changes from "x size times 6" to describe the cross-axis size.

For the 200 by 20 example with horizontal set, Start now gives size = 200 * 0.005 = 1 and basePoint = 1 - 0.5 = 0.5. A hit at x = 0.75 gives (0.75 - 0.5) / 1 = 0.25, matching the existing comment's example, and the thumb moves to x = 0.75. Pressing turns the collider into 200 by 120 with z centre minus 50, and release brings it back to 200 by 20. For a vertical slider with a 20 by 200 collider, every number is the same as before. The collider becomes 120 wide on press, and a hit at y = basePoint + 0.25 gives 0.25, because AlongAxis returns the y component exactly as the old expressions did.

Edge cases: the thumb's other coordinate is left alone in both modes, as today, so the author is responsible for lining the thumb up on the track. Size is still assumed positive. A negative lossy scale along the track would invert the mapping in either orientation, which is no change from the current behaviour. The guard that ignores hits on other colliders applies in both modes.

Comments that become false have to be fixed. The header says "Vertical slider" and that the value maps the thumb's y. The Start comment speaks only of height and y scale. The PointPressed comment is written for y. Each gets a wording that covers both axes, without claiming anything beyond what the code does.

A test should pin down several things. A horizontal slider built from the example collider starts with its thumb at the object's x, because Value = 0.5 lands at basePoint + 0.5. A synthetic hit at x = 0.75 yields 0.25 and raises OnChanged once with 0.25. Press followed by release restores the collider's size and centre exactly in both orientations. Alongside those, a vertical slider should show unchanged numbers for the same relative hit.

@@ -1,5 +1,6 @@
 /*
- * Vertical slider whose value from 0 to 1 maps the thumb's y across the collider's world height.
+ * Slider whose value from 0 to 1 maps the thumb's y across the collider's world height, or, when
+ * horizontal is set, the thumb's x across the collider's world width. Vertical is the default.
  * Pressing or dragging reads the last NGUI raycast hit on this collider, sets Value and raises
  * OnChanged. Setting Value directly moves the thumb without raising the event. While the slider is
  * pressed, the collider is temporarily widened and moved on z to make dragging easier.
@@ -14,7 +15,11 @@
     private const float colliderPositionIncrement = 50.0f;
     public Transform thumb;
     public GameObject backgroundSprite;
+    // When true the slider runs along x instead of y. Set it before Start.
+    public bool horizontal = false;
     private float size;
+    // Which axis OnPress widened, so release undoes the same one.
+    private bool widenedY;
     private float basePoint;
     private float val;
 
@@ -31,7 +36,14 @@
             var p = thumb.position;
             // The value is not clamped, so a value outside 0 to 1 puts the thumb beyond either
             // end.
-            p.y = val * size + basePoint;
+            if (horizontal)
+            {
+                p.x = val * size + basePoint;
+            }
+            else
+            {
+                p.y = val * size + basePoint;
+            }
             thumb.position = p;
         }
     }
@@ -42,10 +54,19 @@
 
     private void Start()
     {
-        // With a collider height of 200 and a lossy y scale of 0.005, size is 1 and basePoint is
-        // the object's y minus 0.5. This assumes the collider is centred on the transform.
-        size = ((BoxCollider)collider).size.y * transform.lossyScale.y;
-        basePoint = transform.position.y - size / 2.0f;
+        // With a collider length of 200 along the slider's axis and a lossy scale of 0.005 on that
+        // axis, size is 1 and basePoint is the object's coordinate on that axis minus 0.5. This
+        // assumes the collider is centred on the transform.
+        var col = (BoxCollider)collider;
+        if (horizontal)
+        {
+            size = col.size.x * transform.lossyScale.x;
+        }
+        else
+        {
+            size = col.size.y * transform.lossyScale.y;
+        }
+        basePoint = AlongAxis(transform.position) - size / 2.0f;
         Value = 0.5f;
     }
 
@@ -55,8 +76,9 @@
     }
 
     /// <summary>
-    /// Release undoes exactly what press applied: x size times 6 and z centre minus 50. This relies
-    /// on every press being followed by a release.
+    /// Release undoes exactly what press applied: the size across the slider (x when vertical,
+    /// y when horizontal) times 6 and z centre minus 50. This relies on every press being followed
+    /// by a release.
     /// </summary>
     private void OnPress(bool isDown)
     {
@@ -64,7 +86,15 @@
         {
             var col = (BoxCollider)collider;
             var size = col.size;
-            size.x *= colliderSizeMultiplier;
+            widenedY = horizontal;
+            if (widenedY)
+            {
+                size.y *= colliderSizeMultiplier;
+            }
+            else
+            {
+                size.x *= colliderSizeMultiplier;
+            }
             var center = col.center;
             center.z -= UISimpleSlider.colliderPositionIncrement;
             col.size = size;
@@ -75,12 +105,25 @@
         {
             var col = (BoxCollider)collider;
             var size = col.size;
-            size.x /= colliderSizeMultiplier;
+            if (widenedY)
+            {
+                size.y /= colliderSizeMultiplier;
+            }
+            else
+            {
+                size.x /= colliderSizeMultiplier;
+            }
             var center = col.center;
             center.z += UISimpleSlider.colliderPositionIncrement;
             col.size = size;
             col.center = center;
         }
+    }
+
+    // The component of v along the slider's axis: x when horizontal, y otherwise.
+    private float AlongAxis(Vector3 v)
+    {
+        return horizontal ? v.x : v.y;
     }
 
     private void PointPressed()
@@ -93,8 +136,8 @@
             return;
         }
 
-        // A hit at basePoint + 0.25 * size gives a value of 0.25.
-        Value = (hit.point.y - basePoint) / size;
+        // A hit at basePoint + 0.25 * size along the slider's axis gives a value of 0.25.
+        Value = (AlongAxis(hit.point) - basePoint) / size;
 
         if (OnChanged != null)
         {
